On the settings screen, About Us, Contact Us, Privacy Policy and Change Password each open a modal page, but none of them copes with that page failing to open. If creating or pushing the page throws, the error escapes the tap handler, the user is told nothing, and the marker that blocks overlapping taps stays set, so all four links ignore further taps on that screen. When one of these pages cannot be opened, the user should get an alert naming that page, and the links should work again afterwards. Successful opens should behave as now.

The four link handlers share one integer, _tapCount, as a re-entry guard. Its own comment describes it as 1 while an alert or modal push is being awaited and 0 otherwise, with a second tap on any of the four ignored in the meantime. That description only holds when everything goes well. In each handler the online path awaits Navigation.PushModalAsync with a freshly constructed page, and the very next statement sets _tapCount back to 0. Nothing protects that statement, so it runs only if the construction and the push both succeed.

Two things can throw on that line. The page constructor runs first, as an argument to the push, and a page such as ContactUsPage or ChangePassword probably loads its XAML and resolves what it needs there. Then the push itself can fail in the navigation layer or in platform rendering. Either way control leaves the handler before the reset, and because the handlers are async void there is no caller who could catch the exception. It goes to the synchronization context, which on a phone usually means the app terminates.

If the platform or a global handler does keep the app alive, the result is arguably more confusing. The guard remains at 1, and since it is an instance field shared by all four handlers, one failed page silences the other three as well. The profile view pushes a new SettingsPage each time, so the user would have to leave the settings screen and come back to get a fresh counter, with nothing on screen to suggest that.

Take a tap on Contact Us while connected, with the ContactUsPage constructor throwing an InvalidOperationException. Under the present lines _tapCount goes to 1, the exception leaves the handler, the reset is skipped and no message appears. With the new lines _tapCount still goes to 1, but the exception is caught, the user sees "The Contact Us page could not be opened. Please try again", and the counter is 0 once that alert has been awaited. The next tap on any of the four links is therefore accepted.

For the ordinary case, take About Us with a push that succeeds. Today the counter goes from 1 to 0 after the push completes, and afterwards it does exactly the same, because the finally block runs at the same point. The page is the same WebPage with the same address and title, and no alert is involved. The only difference a user can notice is on the failure path, which is the whole intent.

I want the reset in a finally block and not simply after the catch. The catch awaits an alert of its own, and that can fail too, for instance if the navigation layer is already in a bad state. With finally, the counter returns to 0 even then, although that second exception would still escape. Keeping the reset after the alert also means the guard holds while the failure message is up, so a quick second tap cannot stack another page behind it. That matches what the field comment already promises about alerts.

I considered moving the open-and-recover logic into one shared method taking a page factory. It would have to take a delegate, since passing a constructed page would run the constructor outside the protected region and miss half of the failures. It would also need the display name passed in, because I want the message to say which page failed. For four short handlers that are already written out in full, I prefer to keep the handling beside each push, where the page and its message can be read together.

Catching Exception broadly is deliberate here. These are top-level event handlers, the failure could come from XAML, dependency resolution or the platform, and the response is the same for all of them: say the page did not open and let the user retry. The cost is that a programming mistake in one of those constructors becomes an alert instead of a crash, with the exception detail dropped. I accept that for a settings link, and naming the page in the text at least narrows down where to look.

The messages should not blame the connection. In all four handlers this code runs on the connected path, so wording about connecting would point the user at the wrong cause. Each text names the page and asks the user to try again, and uses the "Alert" title and "OK" button. The comment on _tapCount also needs a sentence saying that a failed open returns the counter to 0, since that becomes part of its contract.

A test should make one page fail to open, check that the alert names it, and then tap a different link and see that page open; the second step is what proves the shared guard was released. It is worth repeating per link, because each handler carries its own recovery. A successful open should show no alert. Whether the existing screen-driving tests have a way to force a page constructor or a push to throw still has to be checked.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Re-entry guard shared by four link handlers: 1 while an alert or modal push is being
         /// awaited, 0 otherwise. A second tap on any of them during that time is ignored.
+        /// A page that fails to open also returns it to 0, after the failure alert, so the links
+        /// stay usable.
         /// </summary>
         private int _tapCount;
 
@@ -90,8 +92,18 @@
                 }
                 else
                 {
-                    await Navigation.PushModalAsync(new WebPage(App.ServerUrl + "/api/staicpagescontent/about", "About Us"));
-                    _tapCount = 0;
+                    try
+                    {
+                        await Navigation.PushModalAsync(new WebPage(App.ServerUrl + "/api/staicpagescontent/about", "About Us"));
+                    }
+                    catch (Exception)
+                    {
+                        await App.Instance.Alert("The About Us page could not be opened. Please try again", "Alert", "OK");
+                    }
+                    finally
+                    {
+                        _tapCount = 0;
+                    }
                 }
             }
         }
@@ -103,8 +115,18 @@
                 _tapCount = 1;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    await Navigation.PushModalAsync(new ContactUsPage());
-                    _tapCount = 0;
+                    try
+                    {
+                        await Navigation.PushModalAsync(new ContactUsPage());
+                    }
+                    catch (Exception)
+                    {
+                        await App.Instance.Alert("The Contact Us page could not be opened. Please try again", "Alert", "OK");
+                    }
+                    finally
+                    {
+                        _tapCount = 0;
+                    }
                 }
                 else 
                 {
@@ -162,10 +184,20 @@
                 }
                 else
                 {
-                    // The URL is built from App.ServerUrl plus a fixed path, and the second
-                    // argument is the page title.
-                    await Navigation.PushModalAsync(new WebPage(App.ServerUrl + "/api/staicpagescontent/privacy", "Privacy Policy & Terms of Use"));
-                    _tapCount = 0;
+                    try
+                    {
+                        // The URL is built from App.ServerUrl plus a fixed path, and the second
+                        // argument is the page title.
+                        await Navigation.PushModalAsync(new WebPage(App.ServerUrl + "/api/staicpagescontent/privacy", "Privacy Policy & Terms of Use"));
+                    }
+                    catch (Exception)
+                    {
+                        await App.Instance.Alert("The Privacy Policy & Terms of Use page could not be opened. Please try again", "Alert", "OK");
+                    }
+                    finally
+                    {
+                        _tapCount = 0;
+                    }
                 }
             }
         }
@@ -183,8 +215,18 @@
                 }
                 else
                 {
-                    await Navigation.PushModalAsync(new ChangePassword());
-                    _tapCount = 0;
+                    try
+                    {
+                        await Navigation.PushModalAsync(new ChangePassword());
+                    }
+                    catch (Exception)
+                    {
+                        await App.Instance.Alert("The Change Password page could not be opened. Please try again", "Alert", "OK");
+                    }
+                    finally
+                    {
+                        _tapCount = 0;
+                    }
                 }
 
             }
